Falling back to the next stored CA certificate happens for only three controller calls: the claims token refresh, the on-boarding OTP seed and the on-boarding OTP check. Every other call fails outright when the controller's CA is rejected, even when a next CA is stored and would work. This includes sign-in, entitlement refresh, OTP and password checks, script downloads, log uploads and identity provider lookups. So whether the client survives a CA rollover depends on which call hits it first.

All of these calls should migrate to the next CA once and retry. A retried sign-in must use the on-boarding cookie stored under the new CA. A failure of the retried on-boarding seed request must be reported the same way as a failure of the first attempt.

Today the CA fallback is written out by hand in three places: RefreshClaimsToken, InitializeOnBoardingOtpSeed and ValidateOnBoardingOtpAsync. Each catches CertificateInvalidException and rethrows unless InvalidCa is set and MigrateNextCaCertificate returns true. Otherwise it repeats the same core call once. Every other call into _coreApi lets the exception through. For example, when UpdateEntitlementTokensAsync calls _coreApi.Authorize and the controller presents a certificate signed by the next CA, the caller gets a CertificateInvalidException. The core API stays on the old CA and nothing is migrated, even though a next CA is stored for that host.

So whether the client moves to the new CA depends on which request runs into it first. A periodic entitlement refresh, a scheduled script download or a log upload all fail where a claims token refresh would have recovered. I want one rule for the whole class. A controller call that fails because the CA is rejected migrates once and runs again.

I plan to pull the existing pattern into one private generic helper, CallWithCaMigration, that takes a Func<T>. It runs the call and catches CertificateInvalidException. If InvalidCa is false or MigrateNextCaCertificate returns false, it rethrows with a bare throw, so the original exception and stack survive. Otherwise it runs the call once more. A failure of that second run comes out of the catch block and propagates, exactly as in the three hand-written copies. UploadLogsAsync is asynchronous, so it needs an async twin, CallWithCaMigrationAsync, that awaits the call in both places. Await inside a catch block is legal, so the shape stays the same.

I prefer a delegate over copying the try/catch into every method. The repetition is already the reason half the calls lack the fallback. A delegate has a second benefit: the call is re-evaluated on retry. Anything it reads, such as tokenProvider.ClaimsToken or the CA-derived cookie key, is read again after the migration. I also do not want an exception filter that calls MigrateNextCaCertificate. A filter with side effects runs before inner finally blocks, and that is confusing. The plain catch matches what RefreshClaimsToken does now.

UpdateClaimsTokenAsync is the delicate case. Today it computes the on-boarding key from certificateProvider.CaCertificate and reads the cookie before calling GetClaimsToken. MigrateNextCaCertificate moves the secure storage entries from the current CA's on-boarding prefix to the next CA's prefix, and then replaces CaCertificate. The key is derived from the CA, so the key from before the migration probably no longer finds anything after it. A naive retry would send no cookie, so the controller would treat the device as new. HandlePostAuthenticationAsync would also store the fresh cookie under the stale key. So the key lookup and the cookie read both move inside the retried delegate. The delegate assigns the captured onBoardingKey, so the key handed to HandlePostAuthenticationAsync comes from the attempt that succeeded. The cookie-reading block becomes a small private method, FetchStoredOnBoardingCookie. It keeps the same log lines and the same rule that an empty stored value becomes null.

For example, take a user signed in under CA A with a cookie stored under A's prefix, and a next CA B stored for the host. Today UpdateClaimsTokenAsync throws CertificateInvalidException with InvalidCa true and no migration happens. With the helper, the first attempt fails, storage moves from A's prefix to B's prefix, and CaCertificate becomes B. The retry derives the key from B, finds the moved cookie, and GetClaimsToken succeeds against B. If InvalidCa is false, both versions rethrow the same exception without touching storage.

ValidateOnBoardingOtpAsync already computes its cookie key after the core call, so only the inner try/catch collapses into one helper call. The explicit AuthenticationData type stays. RefreshClaimsToken shrinks to a single helper call with unchanged behaviour. The OTP and password calls go through the helper inside their existing try blocks: InitializeOtpSeed, GetOtpAuthenticationClaimsToken and GetEnterPasswordClaimsToken. Their IOException and HttpException handling therefore still applies to whichever attempt fails last. A CA failure with no next CA still propagates out of them as it does today. The identity provider lookups go through it as well. Both download lambdas are wrapped too, the one built in HandlePostAuthenticationAsync and the one in StartScheduledDeviceClaimUpdateAsync. Their delegate type is unchanged, because the helper returns whatever DownloadScripts returns.

InitializeOnBoardingOtpSeed gets one deliberate behaviour change. Today an IOException or HttpException from the retry escapes raw, because it is thrown from inside the catch block and the sibling catch clauses do not see it. The current comment says so. Once the helper sits inside the try, a retry that fails with a connection error becomes ErrorMessageException with that message. A retry that fails with an HTTP rejection becomes ErrorMessageException with the internal error text. That matches what a first-attempt failure already produces, and the task asks for it. The stale comment goes away with the dedicated catch clause.

UploadLogsAsync deletes the zip in finally. Because the helper runs inside that try, the retry still finds the file. The file is deleted once, after the last attempt. The comment there needs to say that.

Some calls deliberately stay out. GetCaCertificate and GetNextCaCertificate are part of the CA rollover itself, and migrating from inside them would be circular. SignVpnCertificate is invoked by the certificate provider while it retrieves the VPN certificate. A migration at that point replaces the provider's CaCertificate and sets CertificationForceUpdate to VpnCert underneath the running retrieval, so I leave that path to the provider's own forced update. Logout also stays out. It runs on a background task that the caller abandons after three seconds, followed by CleanUp. A migration there could re-initialize the core API and rewrite storage after the session has been torn down. The class header comment currently says "several methods" retry. It has to name what is covered and what is not.

One edge case is a second CA failure on the retry. The helper does not loop, so the exception from the retry propagates and at most one migration happens per call. That matters because each migration consumes a stored next CA and rewrites storage prefixes. Another edge case is a CA failure on an uninitialized core API. That cannot happen in practice, since a TLS rejection implies a request went out, so MigrateNextCaCertificate always has a ControllerUrl to read.

Tests should pin several things. Authorize throwing a CA-invalid exception once, with a next CA stored, should produce two Authorize calls with a migration between them, and tokenProvider.AuthorizationData should be updated. With InvalidCa false, the original exception should surface and FetchNextCaCertificate should never be called. For UpdateClaimsTokenAsync, the cookie lookup on the retry should use the key derived from the next CA. For InitializeOnBoardingOtpSeed, an IOException on the retry should now arrive as ErrorMessageException. For UploadLogsAsync, a failing retry should still delete the zip exactly once.

Callers see no signature change. SessionLogic and ControllerLogic keep calling FetchIdentityProviderByName, CleanUp, IsInitialized and Logout exactly as before, and OnForceProfileSettingsAsync is untouched. The only differences they can observe are successful retries where a failure used to surface, and the InitializeOnBoardingOtpSeed error mapping on a failed retry.

@@ -4,10 +4,13 @@
  * certificates in secure storage, and device claims in the claims handler. A sign-in
  * (UpdateClaimsTokenAsync or ValidateOnBoardingOtpAsync) ends in HandlePostAuthenticationAsync,
  * which stores any new on-boarding cookie and the authentication data, then starts a device claims
- * update whose input lists are cached for later scheduled updates. When a call fails because the
- * controller's CA is rejected, several methods call MigrateNextCaCertificate and retry once with
- * the next stored CA. Most calls read the current claims token from the token provider, so they
- * need a prior successful authentication, and the core API must have been initialized.
+ * update whose input lists are cached for later scheduled updates. When a controller call fails
+ * because the controller's CA is rejected, it is retried once after MigrateNextCaCertificate has
+ * switched to the next stored CA; this covers identity provider lookups, claims and entitlement
+ * calls, OTP and password validation, script downloads and log uploads, but not fetching CA
+ * certificates, signing the VPN certificate or logging out. Most calls read the current claims
+ * token from the token provider, so they need a prior successful authentication, and the core API
+ * must have been initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +120,12 @@
 
         public ProviderNameObject FetchIdentityProviderByName(string name)
         {
-            return _coreApi.GetIdentityProviderByName(name);
+            return CallWithCaMigration(() => _coreApi.GetIdentityProviderByName(name));
         }
 
         public ProviderNameObject FetchIdentityProviderById(Guid id)
         {
-            return _coreApi.GetIdentityProviderById(id);
+            return CallWithCaMigration(() => _coreApi.GetIdentityProviderById(id));
         }
 
         public async Task RunDeviceClaimsUpdateAsync(
@@ -140,40 +143,28 @@
         public async Task StartScheduledDeviceClaimUpdateAsync()
         {
             Log.Debug("Starting a scheduled device claim update");
-            // The download lambda reads tokenProvider.ClaimsToken when a download happens, so it
-            // uses whatever claims token is current then, not the one from the original
-            // authentication.
-            await deviceClaimsHandler.StartDeviceClaimsUpdateAsync(_onDemandClaims, _deviceScriptChecksums, scriptsToDownload => _coreApi.DownloadScripts(tokenProvider.ClaimsToken, scriptsToDownload));
+            // The download lambda reads tokenProvider.ClaimsToken when a download happens, and
+            // again when a download is retried after a CA migration, so it uses whatever claims
+            // token is current then, not the one from the original authentication.
+            await deviceClaimsHandler.StartDeviceClaimsUpdateAsync(_onDemandClaims, _deviceScriptChecksums, scriptsToDownload => CallWithCaMigration(() => _coreApi.DownloadScripts(tokenProvider.ClaimsToken, scriptsToDownload)));
         }
 
         public async Task<PostAuthenticationResponse> UpdateClaimsTokenAsync(IdentityProvider provider)
         {
             Log.Info("Retrieving claims token.");
 
-            // The key can be null; then no cookie is read here, and HandlePostAuthenticationAsync
-            // tries to derive a key from the authenticated username instead.
-            var onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(certificateProvider.CaCertificate, provider, systemInformationProvider.DeviceInfo);
-
-            string onBoardingCookie = null;
-            if (onBoardingKey != null)
-            {
-                Log.Info($"Fetching on-boarding cookie for '{onBoardingKey}' from secure storage.");
-                onBoardingCookie = secureStorage.FetchOnBoardingCookie(onBoardingKey);
-
-                if (string.IsNullOrEmpty(onBoardingCookie))
-                {
-                    Log.Info("No on-boarding cookie found.");
-                    // An empty stored value is turned into null so the core API receives only null
-                    // for "no cookie".
-                    onBoardingCookie = null;
-                }
-                else
-                {
-                    Log.Info($"On-boarding cookie available for '{onBoardingKey}'.");
-                }
-            }
-
-            var authenticationData = _coreApi.GetClaimsToken(provider, systemInformationProvider.DeviceInfo, tokenProvider.ClaimsToken, onBoardingCookie);
+            // The key and cookie are looked up inside the retried call: a CA migration moves the
+            // stored on-boarding entries to the next CA's prefix, so a retry reads them under the
+            // key derived from the CA now in use. The key can be null; then no cookie is read
+            // here, and HandlePostAuthenticationAsync tries to derive a key from the authenticated
+            // username instead.
+            string onBoardingKey = null;
+            AuthenticationData authenticationData = CallWithCaMigration(() =>
+            {
+                onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(certificateProvider.CaCertificate, provider, systemInformationProvider.DeviceInfo);
+                var onBoardingCookie = FetchStoredOnBoardingCookie(onBoardingKey);
+                return _coreApi.GetClaimsToken(provider, systemInformationProvider.DeviceInfo, tokenProvider.ClaimsToken, onBoardingCookie);
+            });
             var postAuthenticationResponse = await HandlePostAuthenticationAsync(authenticationData, onBoardingKey);
             // The provider's token is discarded only after the post-authentication work completes;
             // if GetClaimsToken or the device claims update throws, this line is not reached.
@@ -185,7 +176,8 @@
         {
             Log.Info("Retrieving entitlement tokens.");
 
-            var authorizationData = _coreApi.Authorize(tokenProvider.ClaimsToken, deviceClaimsHandler.DeviceClaimsToken);
+            // Both tokens are read again when the call is retried after a CA migration.
+            var authorizationData = CallWithCaMigration(() => _coreApi.Authorize(tokenProvider.ClaimsToken, deviceClaimsHandler.DeviceClaimsToken));
             // The token provider's AuthorizationData is replaced only when at least one token
             // arrives; with zero tokens the previous authorization data stays in place and the
             // other fields are not logged.
@@ -296,6 +288,32 @@
             return certificateProvider.RetrieveVpnCertificate(this, secureStorage, certificateName);
         }
 
+        /// <summary>
+        /// Reads the on-boarding cookie stored under the given key. Returns null for a null key and
+        /// for a missing or empty stored value.
+        /// </summary>
+        string FetchStoredOnBoardingCookie(string onBoardingKey)
+        {
+            if (onBoardingKey == null)
+            {
+                return null;
+            }
+
+            Log.Info($"Fetching on-boarding cookie for '{onBoardingKey}' from secure storage.");
+            var onBoardingCookie = secureStorage.FetchOnBoardingCookie(onBoardingKey);
+
+            if (string.IsNullOrEmpty(onBoardingCookie))
+            {
+                Log.Info("No on-boarding cookie found.");
+                // An empty stored value is turned into null so the core API receives only null
+                // for "no cookie".
+                return null;
+            }
+
+            Log.Info($"On-boarding cookie available for '{onBoardingKey}'.");
+            return onBoardingCookie;
+        }
+
         async Task<PostAuthenticationResponse> HandlePostAuthenticationAsync(AuthenticationData authenticationData, string onBoardingKey)
         {
             // Only when the caller had no key, a key is derived from the authenticated username;
@@ -327,27 +345,56 @@
             await RunDeviceClaimsUpdateAsync(
                 authenticationData.OnDemandClaims,
                 authenticationData.DeviceScriptChecksums,
-                scriptsToDownload => _coreApi.DownloadScripts(authenticationData.ClaimsToken, scriptsToDownload));
+                scriptsToDownload => CallWithCaMigration(() => _coreApi.DownloadScripts(authenticationData.ClaimsToken, scriptsToDownload)));
             return postAuthenticationResponse;
         }
 
         public ClaimsToken RefreshClaimsToken()
         {
+            return CallWithCaMigration(() => _coreApi.RefreshClaimsToken(tokenProvider.ClaimsToken));
+        }
+
+        /// <summary>
+        /// Runs a controller call and, when it fails because the controller's CA was rejected and
+        /// a next CA was found and migrated, runs it exactly once more; otherwise the original
+        /// exception is rethrown. A failure of the retry propagates. The call is evaluated anew on
+        /// the retry, so anything it reads (such as the current claims token or a CA-derived key)
+        /// reflects the migration.
+        /// </summary>
+        T CallWithCaMigration<T>(Func<T> call)
+        {
             try
             {
-                return _coreApi.RefreshClaimsToken(tokenProvider.ClaimsToken);
+                return call();
             }
             catch (CertificateInvalidException e)
             {
-                // Retries exactly once, and only when the failure concerns the CA and a next CA
-                // was found and migrated; otherwise the original exception is rethrown. A failure
-                // of the retry propagates.
                 if (!e.InvalidCa || !MigrateNextCaCertificate())
                 {
                     throw;
                 }
 
-                return _coreApi.RefreshClaimsToken(tokenProvider.ClaimsToken);
+                return call();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of CallWithCaMigration with the same single retry.
+        /// </summary>
+        async Task CallWithCaMigrationAsync(Func<Task> call)
+        {
+            try
+            {
+                await call().ConfigureAwait(false);
+            }
+            catch (CertificateInvalidException e)
+            {
+                if (!e.InvalidCa || !MigrateNextCaCertificate())
+                {
+                    throw;
+                }
+
+                await call().ConfigureAwait(false);
             }
         }
 
@@ -409,9 +456,10 @@
 
             try
             {
-                otpSeed = _coreApi.InitializeOtpSeed(tokenProvider.ClaimsToken, providerId, password);
-                // A null seed and a logged IO or HTTP failure both end in false; other exception
-                // types propagate.
+                otpSeed = CallWithCaMigration(() => _coreApi.InitializeOtpSeed(tokenProvider.ClaimsToken, providerId, password));
+                // A null seed and a logged IO or HTTP failure of the last attempt both end in
+                // false; other exception types, including a CA failure without a next CA,
+                // propagate.
                 if (otpSeed != null)
                 {
                     return true;
@@ -435,19 +483,9 @@
 
             try
             {
-                // Same single retry after CA migration as in RefreshClaimsToken. An exception from
-                // the retry call inside that catch block is not handled by the later catch clauses
-                // of this try.
-                return _coreApi.InitializeOnBoardingOtpSeed(provider, systemInformationProvider.DeviceInfo);
-            }
-            catch (CertificateInvalidException e)
-            {
-                if (!e.InvalidCa || !MigrateNextCaCertificate())
-                {
-                    throw;
-                }
-
-                return _coreApi.InitializeOnBoardingOtpSeed(provider, systemInformationProvider.DeviceInfo);
+                // The single retry after CA migration runs inside this try, so a connection or
+                // HTTP failure of the retry is reported the same way as one of the first attempt.
+                return CallWithCaMigration(() => _coreApi.InitializeOnBoardingOtpSeed(provider, systemInformationProvider.DeviceInfo));
             }
             catch (IOException ioException)
             {
@@ -485,20 +523,7 @@
 
                 // Only a RADIUS challenge carries a state; a seed without a timeout sends 0.
                 string state = (seed as RadiusChallenge)?.State;
-                AuthenticationData authenticationData;
-                try
-                {
-                    authenticationData = _coreApi.OnBoardWithOtp(identityProvider, tokenProvider.ClaimsToken, systemInformationProvider.DeviceInfo, otp, state, (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                }
-                catch (CertificateInvalidException e)
-                {
-                    if (!e.InvalidCa || !MigrateNextCaCertificate())
-                    {
-                        throw;
-                    }
-
-                    authenticationData = _coreApi.OnBoardWithOtp(identityProvider, tokenProvider.ClaimsToken, systemInformationProvider.DeviceInfo, otp, state, (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                }
+                AuthenticationData authenticationData = CallWithCaMigration(() => _coreApi.OnBoardWithOtp(identityProvider, tokenProvider.ClaimsToken, systemInformationProvider.DeviceInfo, otp, state, (seed as OtpSeedWithTimeout)?.Timeout ?? 0));
                 // Computed after any CA migration above, so the key is based on the CA now in use.
                 var onBoardingCookieKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(certificateProvider.CaCertificate, identityProvider, systemInformationProvider.DeviceInfo);
                 // Returning null tells the caller that nothing from this response was applied. The
@@ -596,7 +621,7 @@
 
             try
             {
-                var claimsToken = _coreApi.GetOtpAuthenticationClaimsToken(tokenProvider.ClaimsToken, info);
+                var claimsToken = CallWithCaMigration(() => _coreApi.GetOtpAuthenticationClaimsToken(tokenProvider.ClaimsToken, info));
                 // After a cancel the new token is thrown away and the token provider keeps its old
                 // claims token.
                 if (isCanceled())
@@ -667,7 +692,7 @@
 
             try
             {
-                var claimsToken = _coreApi.GetEnterPasswordClaimsToken(tokenProvider.ClaimsToken, info);
+                var claimsToken = CallWithCaMigration(() => _coreApi.GetEnterPasswordClaimsToken(tokenProvider.ClaimsToken, info));
                 if (claimsToken != null)
                 {
                     Log.Info($"Successfully got a new claims token with Password for {info.RemedyProperties.ClaimSuffix}.");
@@ -727,12 +752,12 @@
         {
             try
             {
-                await _coreApi.UploadLogsAsync(tokenProvider.ClaimsToken, zipPath, id, hostname).ConfigureAwait(false);
+                await CallWithCaMigrationAsync(() => _coreApi.UploadLogsAsync(tokenProvider.ClaimsToken, zipPath, id, hostname)).ConfigureAwait(false);
             }
             finally
             {
-                // The zip is deleted in finally, so it is removed whether the upload succeeds or
-                // throws.
+                // The zip is deleted in finally, after any retry following a CA migration, so it
+                // is removed once whether the upload succeeds or throws.
                 System.IO.File.Delete(zipPath);
             }
         }
